When the UPS device stand-in cannot start or dies during a test, for example because its assembly was not built or it throws, the tests only learn about it after waiting 20 seconds. They then fail with a bare "Timed out waiting for: …" message that does not say the process is gone or why. A stand-in that times out at start-up is also left running. The helper should notice at once that the stand-in has exited and fail with its exit code and whatever it wrote to its error output. It should also not leave a stand-in behind when start-up fails.

The stand-in helper starts `dotnet` with the stand-in assembly, a temporary port path and a device name. It redirects standard input and standard output, queues every output line, and then blocks on `Wait.For(() => File.Exists(Port), "the stand-in's port")`. `Send` writes a command and blocks on `Wait.For(() => Output.Contains("ok: " + command), command)`. Neither wait looks at the process. If the child has already exited, the condition can never become true, so the test sits through the full default timeout of 20 seconds and then fails with "Timed out waiting for: the stand-in's port" or "Timed out waiting for: mute". That message suggests a slow process, when the real cause is a crashed or missing one.

Standard error is not redirected either. A stand-in that throws at start-up, or a `dotnet` host that cannot find the assembly under `Paths.StandIn` (likely when the stub was built in another configuration), writes its reason there. That reason goes to the test runner's console at best and never into the failure message.

There is a second, smaller gap. If the constructor's wait times out while the child is still alive, `Assert.Fail` throws out of the constructor. The `using var standIn = new UpsStandIn(...)` in the tests never gets an instance to dispose, so the child process keeps running after the test.

I want every wait inside the stand-in helper to stop as soon as the process exits, and in that case to fail with the exit code and the collected error output. I could teach the general `Wait.For` about failure conditions, but it is shared by tests that wait on loggers, SMTP fakes and config files. Those have no process to watch. A private helper on the stand-in class keeps the concern where the process lives. It wraps `Wait.For` with the condition `condition() || process.HasExited` and checks afterwards which of the two ended the wait. The wait is synchronous in the same way as today, through `GetAwaiter().GetResult()`, so constructor and `Send` callers see no difference when things work.

After the wait returns, the helper evaluates the condition once more rather than trusting `HasExited`. A stand-in can create its port or print "ok: power on" and exit shortly after, and that still counts as success. Only when the condition is still false does it report the exit. Before reading the error lines it calls `process.WaitForExit()` without a timeout. With redirected streams read asynchronously, that overload waits until the readers have delivered the last lines. Without it, the message could miss the final line that explains the crash. If the overall timeout expires while the process is still alive, `Wait.For` fails exactly as before with the same "Timed out waiting for:" text.

The error lines go into a public `Errors` queue next to `Output`, fed by `ErrorDataReceived` and `BeginErrorReadLine`. Making the queue public costs nothing and lets a test assert on the stand-in's complaints the way `PowerEventTests` already asserts on `Output`. The failure message joins the lines with `Environment.NewLine` after a first line naming the exit code and what was being waited for. This needs `Select` from LINQ, which the file already relies on through `Output.Contains` on a concurrent queue.

For the leak at start-up, I wrap the constructor's wait in a try/catch that kills the child if it is still running and rethrows. A bare `catch` with `throw;` keeps the original assertion exception and its message intact. `Dispose` needs no change. `Kill` on a process that has already exited does not throw on current .NET, and `File.Delete` on a missing port path is a no-op.

Two examples. Suppose the stand-in assembly is missing and the host exits with code 1 after printing that the application could not be found. Today the constructor waits 20 seconds and fails with "Timed out waiting for: the stand-in's port". With the change it fails after the first 100 ms poll that sees the exit, with "The stand-in exited with code 1 while waiting for: the stand-in's port" followed by the host's error lines. Now suppose `standIn.Send("mute")` while the stand-in has already crashed on an earlier command. Today `WriteLine` may still succeed into the pipe buffer, and the test waits out the timeout with "Timed out waiting for: mute". With the change, the wait notices `HasExited` and reports the exit code and error output with "while waiting for: mute". A healthy `Send("mute")` behaves as before: it returns once "ok: mute" is in `Output`.

A test worth having would start the helper against a device name or port the stand-in rejects, if it has such a case, and assert that construction fails well under the 20-second timeout. The failure message should contain "exited with code". I am not adding that here, because these are shared helpers and I do not want to guess how the stand-in reacts to bad arguments. I also update the doc comment on `Send` so it states the new early failure.

@@ -71,25 +71,60 @@
     public string Port { get; } = Path.Combine(Path.GetTempPath(), "ttyUPS-" + Guid.NewGuid().ToString("N")[..8]);
     public ConcurrentQueue<string> Output { get; } = new();
 
+    /// <summary>
+    /// Lines the stand-in wrote to its error output, to tell why it stopped.
+    /// </summary>
+    public ConcurrentQueue<string> Errors { get; } = new();
+
     public UpsStandIn(string deviceName = "UPSI-2406DP2")
     {
         process = Process.Start(new ProcessStartInfo("dotnet", [Paths.StandIn, Port, deviceName])
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
         process.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
-        Wait.For(() => File.Exists(Port), "the stand-in's port").GetAwaiter().GetResult();
+        process.BeginErrorReadLine();
+        try
+        {
+            WaitWhileRunning(() => File.Exists(Port), "the stand-in's port");
+        }
+        catch
+        {
+            // The test never gets the instance to dispose, so do not leave the stand-in running
+            if (!process.HasExited)
+                process.Kill();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Types a command on the stand-in's input and waits until it has taken it.
+    /// Types a command on the stand-in's input and waits until it has taken it;
+    /// fails at once if the stand-in stops before that.
     /// </summary>
     public void Send(string command)
     {
         process.StandardInput.WriteLine(command);
-        Wait.For(() => Output.Contains("ok: " + command), command).GetAwaiter().GetResult();
+        WaitWhileRunning(() => Output.Contains("ok: " + command), command);
+    }
+
+    /// <summary>
+    /// Waits until the condition holds; fails the test at once if the stand-in exits first,
+    /// with its exit code and error output.
+    /// </summary>
+    private void WaitWhileRunning(Func<bool> condition, string what)
+    {
+        Wait.For(() => condition() || process.HasExited, what).GetAwaiter().GetResult();
+        if (!condition())
+        {
+            // Lets the asynchronous readers deliver the last lines before they are reported
+            process.WaitForExit();
+            Assert.Fail($"The stand-in exited with code {process.ExitCode} while waiting for: {what}"
+                + string.Concat(Errors.Select(line => Environment.NewLine + line)));
+        }
     }
 
     public void Dispose()
